Fades on the menu and gameplay music sources do not cancel each other. When a fade starts on a source that is already fading, both coroutines keep writing its volume until each finishes. An earlier fade-out can therefore finish after a shorter fade-in and leave the source silent and paused. A crossfade still running at a run start can push the menu back to full volume mid-fade-out. An instant turnOff can be undone by a fade that is still running. The most recent request on a source should decide where its volume ends up.

Today `fadeTo` and `crossfade` each read the source's volume once and then step a loop by 0.05 per cached `wait`, writing a lerped volume on every step. At the end they write a final volume, and `fadeTo` optionally pauses while `crossfade` stops `fromAudio`. Nothing records that a fade is running on a source. `fadeIn`, `fadeOut` and `startAmbient` simply start another coroutine. Two fades on the same source therefore overlap completely. On each step the volume follows whichever coroutine resumed last, and the final state belongs to whichever coroutine ends last, not whichever was asked for last.

A concrete case: with the default `crossfadeDuration` of 0.5, `fadeOut("menu", true)` at t = 0 lerps menuAudio from 1 toward 0. Suppose `fadeIn("menu", 0.1f)` comes at t = 0.1. The fade-in reaches 1 at about t = 0.2. The fade-out keeps running and writes its own lerp values over it. At about t = 0.5 it sets the volume to 0 and calls `Pause`, so the menu ambient goes quiet although the last request was a fade-in. A second case: `startAmbient` runs `crossfade(gameAudio, menuAudio)`, and `playRunStart` calls `fadeOut("menu")` 0.2 s later. The crossfade keeps pulling menuAudio up and forces it to 1 when it ends, while the fade-out is still pulling it down. The result is an audible wobble instead of a clean fade. `turnOff` has the same weakness: it sets the volume to 0 at once, but a fade-in that is still running raises it again on its next step.

I want the newest request on a source to win. I'll keep a per-source token in a `Dictionary<AudioSource, int>`; the generic collections namespace is already imported. Each fade claims the source when it begins, which bumps the token, and it keeps writing only while its token is still current. As soon as a newer fade or `turnOff` claims the source, the older coroutine stops touching it. A fade that has lost its source also skips its final volume write and its `Pause`. That skip is exactly what fixes the first example.

The code suggests an alternative: store the `Coroutine` handles and call `StopCoroutine`, as `playRunStart` does for `introLoopedAmbient`. That fits `crossfade` badly, because one coroutine drives two sources. If `fadeOut("menu")` killed the crossfade outright, gameAudio would be left playing at whatever partial volume it had reached and would never get its `Stop`. With tokens, the crossfade checks each side separately. It keeps lowering and finally stopping `fromAudio` as long as it still owns that side, even after `toAudio` has been taken over. It only ends early when both sides have been claimed by something newer.

Ordering matters. `StartCoroutine` runs the body synchronously up to the first yield, so the claim happens inside the `fadeIn`, `fadeOut` or `startAmbient` call itself. Claims are therefore made in call order, even for two calls in the same frame. `turnOff` cannot claim through a coroutine, so it claims directly before zeroing the volume. Its comment about the volume dropping at once stays true. Sources that were never faded or turned off have no entry, and `ownsFade` treats a missing entry as not owned. That case cannot arise for a running fade, because every fade claims before it checks.

What stays out of scope: `fadeVolume` works on mixer parameters, not source volumes, and the static `FadeOut` helper serves `sfxAudioCont` and `reviveSound`, not the music pair. Neither is touched. Public signatures do not change, so a caller such as `fadeIn("menu", -1f, false)` behaves as before when no other fade is in flight. The comment in `crossfade` needs a sentence about sides being dropped. `fadeTo` gets a short comment explaining why a superseded fade leaves the source alone.

Under the new code, the first example goes like this. `fadeIn` at t = 0.1 claims menuAudio. On its next step the fade-out sees a stale token and breaks out without setting 0 or pausing. The fade-in finishes at 1 with the source still playing. In the second example, the fade-out from `playRunStart` claims menuAudio. The crossfade stops writing menuAudio and never forces it to 1, but it still fades and stops gameAudio on schedule.

Tests should cover four cases. After `fadeOut(..., true)` followed by a shorter `fadeIn`, the source ends at volume 1 and not paused. A crossfade whose `toAudio` is taken over still stops `fromAudio` at the end. `turnOff` during a running `fadeIn` leaves the volume at 0. A single uninterrupted `fadeTo` or crossfade still lands on exactly the same final volume and pause or stop as before.

@@ -109,6 +109,12 @@
 	/// </summary>
 	private WaitForSeconds wait = new WaitForSeconds (0.05f);
 
+	/// <summary>
+	/// Latest fade token per source; a fade coroutine keeps driving a source only while its token
+	/// is still the current one, so a newer fade or an instant turnOff takes over.
+	/// </summary>
+	private Dictionary<AudioSource, int> fadeTokens = new Dictionary<AudioSource, int> ();
+
 
 	void Awake()
 	{
@@ -155,19 +161,48 @@
 		lastLevel = current;
 	}
 
+	private int claimFade(AudioSource source){
+		int token;
+		fadeTokens.TryGetValue (source, out token);
+		token++;
+		fadeTokens [source] = token;
+		return token;
+	}
+
+	private bool ownsFade(AudioSource source, int token){
+		int current;
+		return fadeTokens.TryGetValue (source, out current) && current == token;
+	}
+
 	private IEnumerator crossfade(AudioSource fromAudio, AudioSource toAudio){
 		float fromStartValue = fromAudio.volume;
 		float toStartValue = toAudio.volume;
+		int fromToken = claimFade (fromAudio);
+		int toToken = claimFade (toAudio);
 
 		// Runs for about crossfadeDuration seconds; afterwards toAudio is forced to full volume
-		// and fromAudio is stopped, whatever the last lerp reached.
+		// and fromAudio is stopped, whatever the last lerp reached. Each side is dropped as soon
+		// as a newer fade claims that source, and the coroutine ends once both are dropped.
 		for (float i = 0; i <= crossfadeDuration; i += 0.05f) {
-			fromAudio.volume = Mathf.Lerp (fromStartValue, 0f, i / crossfadeDuration);
-			toAudio.volume = Mathf.Lerp (toStartValue, 1f, i / crossfadeDuration);
+			bool ownsFrom = ownsFade (fromAudio, fromToken);
+			bool ownsTo = ownsFade (toAudio, toToken);
+			if (!ownsFrom && !ownsTo) {
+				yield break;
+			}
+			if (ownsFrom) {
+				fromAudio.volume = Mathf.Lerp (fromStartValue, 0f, i / crossfadeDuration);
+			}
+			if (ownsTo) {
+				toAudio.volume = Mathf.Lerp (toStartValue, 1f, i / crossfadeDuration);
+			}
 			yield return wait;
 		}
-		toAudio.volume = 1f;
-		fromAudio.Stop ();
+		if (ownsFade (toAudio, toToken)) {
+			toAudio.volume = 1f;
+		}
+		if (ownsFade (fromAudio, fromToken)) {
+			fromAudio.Stop ();
+		}
 	}
 
 	public void turnOff(string whichSource) {		
@@ -181,6 +216,9 @@
 			source = menuAudio;
 			ambientPlaying = false;
 		}
+		// Takes the source over from any running fade, which would otherwise keep raising or
+		// lowering it after this.
+		claimFade (source);
 		source.volume = 0f;
 	}
 
@@ -223,10 +261,20 @@
 
 	private IEnumerator fadeTo(AudioSource audio, float volume, float duration, bool shouldPause = false){
 		float startVolume = audio.volume;
-
+		int token = claimFade (audio);
+
+		// A newer fade on the same source ends this one where it stands, so an earlier fade out
+		// cannot pull the volume back down or pause the source after a fade in has begun.
 		for (float i = 0; i <= duration; i += 0.05f) {
+			if (!ownsFade (audio, token)) {
+				yield break;
+			}
 			audio.volume = Mathf.Lerp (startVolume, volume, i / duration);
 			yield return wait;
+		}
+
+		if (!ownsFade (audio, token)) {
+			yield break;
 		}
 
 		audio.volume = volume;
